When an asset has no reading types to offer, the reading types part of the new asset page is just a blank padded area. Someone adding an asset cannot tell whether the page is broken, still working, or has nothing to choose from. When the collection of reading types is present but empty, show a short, centred message saying so instead of the empty list. As soon as reading types appear, the list should come back and the message should go. Rows, selection and tapping should stay as they are when there are reading types.

The template puts a single ListView inside a ContentView with a padding of 8 and binds its ItemsSource to AssetReadingTypes. Nothing else is in that view. With zero items there are no rows to draw, so all the user gets is padding. The list is the whole content, and nothing in the template reacts to it being empty.

ListView in Xamarin.Forms has no built-in empty view, unlike CollectionView. Moving to CollectionView would give one, but it takes a different kind of item template from the ViewCell this code builds, and it has no ItemTapped event, so Handle_ItemTapped would need replacing too. That is a lot of churn, and a risk to selection, just to get a message. A footer on the list would keep the control but would sit at the top of the area and still need its own visibility logic. I prefer to leave the list alone and place a sibling beside it.

The content therefore becomes a one-cell Grid holding the list and a small stack with two centred labels. Both occupy the same cell, and only one should be visible at a time. I want one definition of "empty" rather than two that can drift apart, so a single helper builds the trigger, and the only thing that varies is the visibility it applies: false for the list, true for the message.

The trigger watches AssetReadingTypes.Count and fires on 0. Binding to the count, rather than testing the collection once when the template is built, matters because the collection may well be filled after the page appears. If it is an ObservableCollection, it announces changes to Count and the trigger follows. If the view model instead assigns a new list and raises a change for the property, the binding path is evaluated again and the result is the same. The alternative is to subscribe to collection events by hand, which would mean tracking replacement and unsubscribing; a binding avoids that bookkeeping.

Take a collection with three reading types. Today the list shows three rows. Afterwards Count is 3, neither trigger fires, the list keeps its default visibility and the message keeps the false it starts with, so the user still sees three rows. With an empty collection, today's result is a blank area. Afterwards Count is 0, the list is hidden and the stack shows "No reading types" with the hint below it. If one item is then added to an observable collection, Count becomes 1, both setters are withdrawn, and the list returns with its row.

A null AssetReadingTypes deserves separate thought. The path then has no Count to read, so the trigger sees no value, which is not equal to 0. The list stays visible with no rows and the message stays hidden, just as blank as today. I think that is right: null more likely means nothing has been loaded yet, and claiming there are no reading types at that point would be wrong. The stack has to start with IsVisible set to false for this to hold; otherwise the message would show by default.

Two limits remain. If the view model starts with an empty collection and fills it later, the message may show briefly during loading; the template has no loading flag to tell the two states apart, so that would have to be settled in the view model. Also, the path relies on the collection exposing a Count property. That is probably so for a list-bound collection, but it should be checked against the view model. If there were none, the trigger would never fire and the page would behave as it does now.

Little else has to move. The item template, the ItemsSource binding and the tap handler are untouched, and the template method keeps its name and return type. The page is opened by name through navigation, which this does not affect. The header comment describes the template as a list only, so it should mention the message as well. The two texts go into constants next to the method that builds the template, so the wording is easy to find.

A test could create the content from the template, set a binding context with an AssetReadingTypes collection, and check the visibility of the two children of the grid. The cases worth pinning are null, empty, populated, empty then populated, and populated then cleared. The last two matter most, because they show that the setters are withdrawn and applied again rather than evaluated once. On a device, I would also confirm that the list lays out its rows properly when it becomes visible after having been hidden.

@@ -2,7 +2,8 @@
  * Builds, in code, a data template showing a padded list of reading types, each row a name beside
  * a two-state checkbox. The list binds to AssetReadingTypes on the binding context and sends taps
  * to Handle_ItemTapped. Each row binds its label to Data.ReadingTypeName and its checkbox to
- * IsSelected.
+ * IsSelected. When AssetReadingTypes holds no items, a centred message takes the place of the
+ * list.
  */
 using obbeRa.Extensions;
 using obbeRa.Models;
@@ -26,6 +27,9 @@
 {
 	public partial class NewAssetPage : ContentPage, IDestructible
 	{
+		private const string ReadingTypesEmptyTitle = "No reading types";
+		private const string ReadingTypesEmptyHint = "There are no reading types to choose from for this asset.";
+
 		private DataTemplate CreateReadingTypesTemplate()
 		{
 			return new DataTemplate(() =>
@@ -38,15 +42,63 @@
 				};
 				readingTypesList.ItemTapped += Handle_ItemTapped;
 				readingTypesList.SetBinding(ListView.ItemsSourceProperty, "AssetReadingTypes");
+				// The list gives way to the empty message, so only one of the two is visible.
+				readingTypesList.Triggers.Add(CreateReadingTypesEmptyTrigger(false));
 				// Passing the factory method builds a new cell, with its own grid, for each row.
 				readingTypesList.ItemTemplate = new DataTemplate(CreateReadingTypeCell);
 
 				return new ContentView
 				{
 					Padding = new Thickness(8),
-					Content = readingTypesList
+					Content = new Grid
+					{
+						Children =
+						{
+							readingTypesList,
+							CreateReadingTypesEmptyView()
+						}
+					}
 				};
 			});
+		}
+
+		private static View CreateReadingTypesEmptyView()
+		{
+			var titleLabel = new Label
+			{
+				Text = ReadingTypesEmptyTitle,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			var hintLabel = new Label
+			{
+				Text = ReadingTypesEmptyHint,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			// Hidden by default, so nothing is claimed while AssetReadingTypes is still null.
+			var emptyView = new StackLayout
+			{
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Center,
+				Children = { titleLabel, hintLabel }
+			};
+			emptyView.Triggers.Add(CreateReadingTypesEmptyTrigger(true));
+			return emptyView;
+		}
+
+		// Applies the given visibility for as long as AssetReadingTypes is present but empty.
+		private static DataTrigger CreateReadingTypesEmptyTrigger(bool isVisible)
+		{
+			return new DataTrigger(typeof(VisualElement))
+			{
+				Binding = new Binding("AssetReadingTypes.Count"),
+				Value = 0,
+				Setters =
+				{
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+				}
+			};
 		}
 
 		private static ViewCell CreateReadingTypeCell()
